The call state class keeps each on/off state (ready, active, pending, connected, muted, held, transferred, conferenced, recording) in its own bool field. A caller who wants to check, save or restore the whole on/off state of a call must make nine separate calls. Reset also has to list every one of those fields, which makes it easy to miss one. The flags should be stored together so they can be read or replaced as one value. The existing per-state accessors, the SetConnection pairing and Reset's rule that muted survives must all behave exactly as they do now.

The class is called CallStateFlags, but it holds no flags in the bitwise sense. It has nine private bool fields: ready, active, pending, connected, muted, held, transferred, conferenced and recording. These sit among four int fields: level, duration, retries and index. Each bool except connected has a trivial getter and setter, such as IsHeld and SetHeld. Reset assigns false to eight of the bools and 0 to the four ints, and leaves muted alone on purpose.

Because of this layout, nothing can treat the on/off part of a call's state as one thing. A caller that wants to know whether the call is in any of several states must call several Is methods one after another. The same is true for one that wants to carry the on/off state across a Reset, or log or compare it. Restoring it means calling up to nine setters. Reset has the mirror-image problem: it names each bool by hand, and the muted exception is only visible as an absence from that list.

I want the nine states held in one value of a flags enum, one bit each. The class then gets a bulk getter and a bulk setter for that value. Every existing accessor keeps its name, signature and result. They become a bit test or a bit set and clear on the shared field. Other parts of the program probably call these accessors, so none of them may change in any way a caller can notice.

The enum gets explicit powers of two: None = 0, Ready = 1, Active = 2, Pending = 4, Connected = 8, Muted = 16, Held = 32, Transferred = 64, Conferenced = 128, Recording = 256. It carries the Flags attribute so that combined values format and read as combinations. That attribute lives in System, and the file has no using directives yet, so I add `using System;` above the namespace. The enum is internal to match the class. A public method on an internal class may take and return an internal type, because the method's effective accessibility is only internal.

I considered keeping the bools and writing GetFlags and SetFlags to assemble and scatter them. That would keep two representations of the same facts, and Reset would still list every field by hand. Storing only the enum is simpler. It also lets Reset say its rule directly: `flags &= CallFlags.Muted` keeps the muted bit and clears everything else. The four counters are not on/off values, so they stay as plain int fields and Reset still zeroes them one by one.

Two small private helpers stop the eighteen accessors from repeating the bit arithmetic. TestFlag returns whether `(flags & flag) != 0`. ApplyFlag ORs the bit in when the value is true and ANDs it out with `~flag` when the value is false. I do not use the framework's Enum.HasFlag. A plain mask test is just as clear and avoids naming a private helper after a framework method. Each Is method returns TestFlag with its own enum member. Each Set method calls ApplyFlag with its own member and the given bool.

Defaults stay the same. A new instance starts with flags equal to zero, so every Is method returns false, just as every bool field used to. Setting one state cannot disturb another, because ApplyFlag changes only the bit it is given. For example, SetHeld(true) followed by SetRecording(true) used to leave held and recording true and the rest false. Now it leaves flags at 32 | 256, which is 288, and IsHeld and IsRecording are true while the rest are false. A new caller can now read that 288 in one call instead of nine.

Reset is the part I check most carefully. Take SetMuted(true), SetHeld(true), Reset(). Today the bools give muted true and held false. In the new form flags is 16 | 32 = 48 before Reset, and 48 & 16 = 16 after it. So IsMuted is still true and IsHeld is false, the same as now. Level, duration, retries and index are still set to 0. The doc comment still says muted survives and must be cleared with SetMuted(false). I reword it to speak of counters and flags instead of "false or 0".

SetConnection still sets the connected state and the duration together, and the duration assignment is unchanged. Only the line that stored into the connected bool now goes through ApplyFlag. Its doc comment, however, claims the flag and the duration "can only be set together". That stops being true once the bulk setter can change the connected bit alone. I rewrite it to say the two are set together here, with no separate duration setter, and that SetFlags can change the flag alone.

The bulk setter replaces every on/off state, muted included. This matters because Reset treats muted specially, but a caller replacing the whole set clearly means to set muted too. It leaves level, duration, retries and index untouched. For example, SetFlags(CallFlags.Connected | CallFlags.Muted) on a fresh instance makes IsConnected and IsMuted true and all other Is methods false, while GetDuration still returns 0. Calling SetConnection afterwards behaves as it always did.

In keeping with the class's stated lack of validation, the bulk setter stores its argument as given. If a caller passes a value with a bit above 256, GetFlags reports it back, no Is method reflects it, and the next Reset clears it, because Reset keeps only the muted bit. I say in the doc comment that the value is stored without a check, like the other setters, so nobody reads a masking rule into it.

The header comment at the top of the file now misdescribes the class. It says the state is stored "as plain fields" and that Reset is the only member changing many fields at once. I rewrite it to describe the counters as plain fields, the on/off states as one flags value, the bulk getter and setter, and Reset keeping muted. The rest of its claims still hold: one accessor pair per state, and no validation or cross-field checks.

Nothing outside the class should need to change. Every public member keeps its name and signature and returns the same value for the same sequence of calls. The enum and the two bulk members are new additions. The private helpers and the flags field are invisible to callers. Nothing stored or sent elsewhere depends on the field layout of this internal class.

A test should pin down several things. First, each Set/Is pair round-trips on its own and leaves the other eight states false. Second, GetFlags reports exactly the bits that were set, for example 288 after held and recording. Third, SetFlags with Connected | Muted makes exactly those two Is methods true and leaves the duration alone. Fourth, Reset after setting every state leaves only IsMuted true and all counters at 0. Fifth, SetConnection(false, 5) following SetConnection(true, 3) ends with IsConnected false and GetDuration returning 5.

@@ -1,51 +1,73 @@
 /*
- * Stores the state of one call as plain fields. Each field is read and written through its own
- * accessor pair, with no validation or cross-field checks. Reset is the only member that changes
- * many fields at once, returning them to their defaults.
+ * Stores the state of one call. Counters are plain fields and the on/off states are kept together
+ * as one CallFlags value. Each state is read and written through its own accessor pair, with no
+ * validation or cross-field checks. GetFlags and SetFlags read or replace all on/off states at
+ * once, and Reset returns every state except muted to its default.
  */
+using System;
+
 namespace CallControl
 {
+	/// <summary>
+	/// The on/off states of a call, one bit each, so they can be read or replaced as a single value.
+	/// </summary>
+	[Flags]
+	internal enum CallFlags
+	{
+		None = 0,
+		Ready = 1,
+		Active = 2,
+		Pending = 4,
+		Connected = 8,
+		Muted = 16,
+		Held = 32,
+		Transferred = 64,
+		Conferenced = 128,
+		Recording = 256
+	}
+
 	internal class CallStateFlags
 	{
 		private int level;
 
-		private bool ready;
-
-		private bool active;
-
-		private bool pending;
-
 		private int duration;
 
-		private bool connected;
-
-		private bool muted;
-
 		private int retries;
 
 		private int index;
 
-		private bool held;
-
-		private bool transferred;
-
-		private bool conferenced;
-
-		private bool recording;
+		private CallFlags flags;
+
+		private bool TestFlag(CallFlags flag)
+		{
+			return (flags & flag) != 0;
+		}
+
+		private void ApplyFlag(CallFlags flag, bool value)
+		{
+			if (value)
+			{
+				flags |= flag;
+			}
+			else
+			{
+				flags &= ~flag;
+			}
+		}
 
 		public bool IsMuted()
 		{
-			return muted;
+			return TestFlag(CallFlags.Muted);
 		}
 
 		public void SetMuted(bool value)
 		{
-			muted = value;
+			ApplyFlag(CallFlags.Muted, value);
 		}
 
 		public bool IsConnected()
 		{
-			return connected;
+			return TestFlag(CallFlags.Connected);
 		}
 
 		public int GetDuration()
@@ -54,12 +76,13 @@
 		}
 
 		/// <summary>
-		/// The connection flag and duration can only be set together, since no separate duration
-		/// setter exists. Pass the current duration when changing only the flag.
+		/// Sets the connection flag and the duration together. No separate duration setter exists,
+		/// so pass the current duration when changing only the flag here, or change the flag alone
+		/// through SetFlags.
 		/// </summary>
 		public void SetConnection(bool value, int durationValue)
 		{
-			connected = value;
+			ApplyFlag(CallFlags.Connected, value);
 			duration = durationValue;
 		}
 
@@ -85,62 +108,55 @@
 
 		public bool IsTransferred()
 		{
-			return transferred;
+			return TestFlag(CallFlags.Transferred);
 		}
 
 		public void SetTransferred(bool value)
 		{
-			transferred = value;
+			ApplyFlag(CallFlags.Transferred, value);
 		}
 
 		public bool IsConferenced()
 		{
-			return conferenced;
+			return TestFlag(CallFlags.Conferenced);
 		}
 
 		public void SetConferenced(bool value)
 		{
-			conferenced = value;
+			ApplyFlag(CallFlags.Conferenced, value);
 		}
 
 		public bool IsHeld()
 		{
-			return held;
+			return TestFlag(CallFlags.Held);
 		}
 
 		public void SetHeld(bool value)
 		{
-			held = value;
+			ApplyFlag(CallFlags.Held, value);
 		}
 
 		public bool IsRecording()
 		{
-			return recording;
+			return TestFlag(CallFlags.Recording);
 		}
 
 		public void SetRecording(bool value)
 		{
-			recording = value;
-		}
-
-		/// <summary>
-		/// Clears every field to false or 0 except muted. A muted state survives Reset and must be
-		/// cleared with SetMuted(false).
+			ApplyFlag(CallFlags.Recording, value);
+		}
+
+		/// <summary>
+		/// Clears every counter to 0 and every flag except muted. A muted state survives Reset and
+		/// must be cleared with SetMuted(false).
 		/// </summary>
 		public void Reset()
 		{
 			level = 0;
-			ready = false;
-			active = false;
-			pending = false;
 			duration = 0;
-			connected = false;
 			retries = 0;
 			index = 0;
-			held = false;
-			transferred = false;
-			conferenced = false;
-			recording = false;
+			flags &= CallFlags.Muted;
 		}
 
 		/// <summary>
@@ -159,32 +175,49 @@
 
 		public void SetReady(bool value)
 		{
-			ready = value;
+			ApplyFlag(CallFlags.Ready, value);
 		}
 
 		public bool IsReady()
 		{
-			return ready;
+			return TestFlag(CallFlags.Ready);
 		}
 
 		public void SetActive(bool value)
 		{
-			active = value;
+			ApplyFlag(CallFlags.Active, value);
 		}
 
 		public bool IsActive()
 		{
-			return active;
+			return TestFlag(CallFlags.Active);
 		}
 
 		public void SetPending(bool value)
 		{
-			pending = value;
+			ApplyFlag(CallFlags.Pending, value);
 		}
 
 		public bool IsPending()
 		{
-			return pending;
+			return TestFlag(CallFlags.Pending);
+		}
+
+		/// <summary>
+		/// Returns every on/off state at once, one bit per state.
+		/// </summary>
+		public CallFlags GetFlags()
+		{
+			return flags;
+		}
+
+		/// <summary>
+		/// Replaces every on/off state at once, muted included. Counters such as the duration are
+		/// left as they are. The value is stored as given with no check, like the other setters.
+		/// </summary>
+		public void SetFlags(CallFlags value)
+		{
+			flags = value;
 		}
 	}
 }
